There is no way to give a device a new identity token once one has been created. The token is made on first use and then kept indefinitely, and invalidating the cached device details deliberately leaves it alone. When a handheld is reassigned or has to be registered again, the only option is to wipe the whole settings store. We want a supported way to replace the token with a fresh one, so that later device info carries the new value. Code that registered the old token also needs to be told when it changes.

Today the class handles the device token in exactly one place, RetrieveToken. It looks up TokenKey in the settings store through AppSettings.TryGetCustomValue and returns the stored value when there is one. Otherwise it creates a GUID formatted with "D", stores it under TokenKey and returns it. The summary above it states the contract plainly: the token is created on the first call and kept for later calls. Invalidate removes the app versions, app name, operating system version and device model. Its comment says the token key is not among those removed, so there is no code path in the class that ever changes a stored token.

That is right for everyday use, because the token is meant to be stable across launches and across an Invalidate. It leaves a gap, though. If a device is handed to another site or must be re-registered, nothing in the class can produce a new identity short of clearing the settings store by hand. Clearing the store would also throw away everything else kept there. The class owns the token's format and its key, so renewing it belongs here and not in a view model poking at AppSettings directly.

I am going to add a public virtual RenewToken. It creates a new GUID in the same "D" format, writes it under TokenKey and returns it. Because AddOrUpdateValue overwrites, there is no need to remove the old entry first. A renewal also works on a fresh install where no token exists yet. In that case it behaves like a first RetrieveToken call, plus the notification. The creation and storage now happen in two methods, so I move them into a private static helper. RetrieveToken's miss branch and RenewToken then share exactly the same format and key. The comment about the "D" format and its 36 characters moves along with that code.

I considered giving Invalidate a flag that also drops the token. That would tie two different decisions together. Invalidate exists so platform values are asked for again after an app or OS update, and re-reading them should never change the device's identity. Removing the key also only defers creation to the next RetrieveToken call, so the caller would not learn the new value at the moment of renewal. A separate method that returns the token keeps Invalidate's meaning intact. I leave Invalidate's behaviour as it is and only extend its comment to point at RenewToken.

Whatever registered the old token, probably the dashboard or main view models that build a DeviceInfo through RetrieveDeviceInfo, needs to know the value moved on. For that I add a TokenRenewed event of type EventHandler<string>, carrying the new token. It is raised through a protected virtual OnTokenRenewed, the usual pattern, so a platform subclass can hook in without subscribing to itself. The event fires only from RenewToken and never from the lazy creation inside RetrieveToken. A first-time token is not a renewal, and raising it there would surprise subscribers on every fresh install. The event is raised after the value is stored, so a handler that calls RetrieveToken or RetrieveDeviceInfo already sees the new token.

Here is an example. On a fresh install, RetrieveToken stores and returns some 36-character GUID; call it A. Every later RetrieveToken returns A, and so does the Token field of RetrieveDeviceInfo. An Invalidate in between changes nothing about that, both now and after this work. With the new method, RenewToken stores and returns a different GUID B and raises TokenRenewed with B. From then on RetrieveToken returns B, because TryGetCustomValue finds a non-blank value under TokenKey. RetrieveDeviceInfo returns B with the same cached app and device values as before, since none of those keys are touched.

RenewToken does not call Invalidate. A caller that wants both a new identity and freshly read platform values calls both, and I say so in the RenewToken summary. The RetrieveToken summary currently says the token is kept for later calls. That would become incomplete, so it now says the token is kept until RenewToken replaces it. The class header comment gets one more sentence describing the renewal and the event, so the overview still matches the members.

Compatibility: RetrieveToken keeps its signature and result, and the stored key and format are unchanged. Tokens already on installed devices are therefore still found and returned. Invalidate's behaviour, RetrieveDeviceInfo's order of reads and the abstract Retrieve hooks are all unchanged. The Android subclass and the counting test subclass still compile without changes. The helper is private static, because it reads only the constant and AppSettings.SettingsManager. I add no thread synchronisation, because RetrieveToken has none today either. Two concurrent renewals would each store a GUID and the later write wins, which matches the existing last-write semantics of the store.

A test should pin down four things. First, RenewToken returns a value different from the token RetrieveToken returned before it, and RetrieveToken returns the renewed value afterwards. Second, TokenRenewed fires exactly once per RenewToken with the same value RenewToken returned. Third, a plain first RetrieveToken on an empty store does not raise the event. Fourth, renewing does not cause any Retrieve hook to be called again. A counting subclass like the one in the job tests can assert that its RetrieveDeviceModel count is unchanged across a RenewToken followed by RetrieveDeviceInfo. It is also worth checking that the renewed token is 36 characters with hyphens, the same shape as before.

One edge case to keep in mind: an exception thrown by an event handler propagates out of RenewToken after the new token is already stored. The renewal has then happened even though the call fails. I consider that acceptable and consistent with ordinary .NET event semantics, and I mention in the event's comment that handlers run on the caller's thread.

@@ -4,7 +4,8 @@
  * through the abstract Retrieve methods. Each private property first looks in AppSettings and
  * falls back to its Retrieve method, storing the answer. RetrieveDeviceInfo reads every property
  * plus the device token into a DeviceInfo. Invalidate drops most cached entries so the next read
- * asks the platform again.
+ * asks the platform again. RenewToken replaces the device token with a fresh one and announces the
+ * new value through TokenRenewed.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,17 @@
 
         #endregion
 
+        #region events
+
+        /// <summary>
+        /// Raised after RenewToken has stored a new device token; the argument is the new token.
+        /// Handlers run on the thread that called RenewToken. Creating the first token in
+        /// RetrieveToken does not raise it.
+        /// </summary>
+        public event EventHandler<string> TokenRenewed;
+
+        #endregion
+
         #region properties
 
         /// <summary>
@@ -147,7 +159,7 @@
         /// <summary>
         /// Removes the cached versions, app name, operating system version and device model. The
         /// device token and the operating system name keys are not among those removed, so they
-        /// keep their stored values.
+        /// keep their stored values. Use RenewToken to replace the device token.
         /// </summary>
         public virtual void Invalidate()
         {
@@ -179,7 +191,7 @@
 
         /// <summary>
         /// Returns the stored device token, or creates one on the first call and keeps it for later
-        /// calls.
+        /// calls until RenewToken replaces it.
         /// </summary>
         public virtual string RetrieveToken()
         {
@@ -187,9 +199,39 @@
             {
                 return value;
             }
+            return CreateAndStoreToken();
+        }
+
+        /// <summary>
+        /// Replaces the stored device token with a newly created one, whether or not a token
+        /// existed before, and raises TokenRenewed with the new value. The cached platform values
+        /// are left untouched; call Invalidate as well to have them looked up again.
+        /// </summary>
+        /// <returns>The new device token, which later calls to RetrieveToken return.</returns>
+        public virtual string RenewToken()
+        {
+            var token = CreateAndStoreToken();
+            this.OnTokenRenewed(token);
+            return token;
+        }
+
+        /// <summary>
+        /// Raises TokenRenewed; subclasses may override to react to a renewal themselves.
+        /// </summary>
+        protected virtual void OnTokenRenewed(string token)
+        {
+            TokenRenewed?.Invoke(this, token);
+        }
+
+        /// <summary>
+        /// Creates a device token and writes it to the settings store under the token key,
+        /// overwriting any token stored before.
+        /// </summary>
+        private static string CreateAndStoreToken()
+        {
             // The "D" format gives 32 hex digits in hyphenated groups (36 characters), which is
             // always non-blank and so is found on the next read.
-            value = Guid.NewGuid().ToString("D");
+            var value = Guid.NewGuid().ToString("D");
             AppSettings.SettingsManager.AddOrUpdateValue(TokenKey, value);
             return value;
         }
